On anything other than a phone, the flyout header never receives the host's branding. The host's logo, the primary colour and the app name are applied only in the phone case, so a tablet ignores what the host configured. In addition, a tablet header that is hidden when the binding context is set, and shown afterwards, is never switched to tablet mode.

Apply the same logo, colour and name rules on every idiom, including hiding the name label when there is no name. A non-phone header must also take its tablet layout whenever it becomes visible. Phones should look as they do now.

The layout code mixes two concerns. One is the shape of the header, meaning phone mode or tablet mode and the margins that go with phone mode. The other is the host's branding, meaning the glyph on headerIcon and the text in appNameLabel. Both sit in the phone branch, right after SetPhoneMode, while the else branch only calls SetTabletMode if flyoutHeader is already visible. So a host that supplies AppTitleLogo and AppName gets neither from this code on a tablet, although nothing about those values is specific to phones.

The second gap is one of timing. The else branch reads flyoutHeader.IsVisible once, while the binding context is changing, and its own comment says that the header is never made visible there. If something shows the header later, the check has already passed and SetTabletMode is not called until the binding context changes again. The header then appears in whatever mode it had before, which is probably not the one a tablet should show.

For the branding, I move the icon and name rules out of the phone branch so that they follow the idiom check and run for every idiom. The rules themselves stay the same: the host's logo wins, the built-in glyph needs a primary colour, and otherwise the icon is left alone. Copying them into the else branch would also work, but the two copies could then drift apart, and the long SVG string would exist twice. I also do not make the branding depend on visibility. Setting a glyph and a label on a hidden header does no harm, and it means that the branding is already in place when the header is shown.

For the timing, I listen to PropertyChanged on flyoutHeader and call SetTabletMode when the changed property is IsVisible and the header is now visible. The alternative is to force the header visible on tablets, as the phone branch does, but that would override whoever decides that the header stays hidden. The present code deliberately leaves that decision elsewhere, and I want to keep it that way. The handler therefore only reacts to visibility and never sets it.

The lifetime of the subscription needs care, because the binding context can change more than once. I detach the handler before base.OnBindingContextChanged and attach it again in the non-phone branch, after the initial visibility check. Detaching first leaves at most one subscription. It also means that a visibility change caused by the new context, for example through a binding on IsVisible, does not trigger the handler halfway through the update, since the check at the end of the method covers that case. Phones never attach it, so setting IsVisible to true there has no extra effect.

Take a tablet whose header is visible, with AppTitleLogo null, PrimaryColour "#336699" and AppName "Contoso". Today SetTabletMode runs and nothing else happens: headerIcon and appNameLabel are not touched. With the new code SetTabletMode still runs, then headerIcon receives the built-in glyph in "#336699", and appNameLabel becomes visible with the text "Contoso". If AppName is an empty string instead, the label is hidden on the tablet, just as it already is on a phone.

Now take the same tablet with the header hidden at first and IsVisible set to true a moment later. Today the first check is false and the later change goes unnoticed, so SetTabletMode is never called. With the new code the glyph and the name are set while the header is hidden, and SetTabletMode runs once when IsVisible turns true. Hiding the header again raises the same event, but the handler does nothing because IsVisible is then false.

Some consequences deserve attention. On a phone the margins are now set before the icon and the name instead of after them, and because these are independent assignments the result is the same. On a tablet the code now reads HostBuilder and AppConfig, which it did not do before. The layout runs even when initialisation throws, so a view model that fails before filling those properties could now cause a second exception there, a risk that phones already carry. It also still has to be checked that SetTabletMode does not itself hide or restyle the icon and the label.

Tests should pin down the non-phone path first: the logo, the colour fallback, the name, and the hidden label when the name is empty. A second group should start with a hidden header, show it, and expect exactly one call to SetTabletMode, including after the binding context has changed twice, because that is where a leaked subscription would surface. A phone case should confirm that the margins of 22, 30, 22 and -40 remain. The program creates the shell with new AppShell(), and that call needs no change.

@@ -2,9 +2,11 @@
  * When the shell's binding context changes, this code re-subscribes the date selector's tap
  * handler, initialises the view model, then lays out the flyout header for phone or tablet. The
  * layout sits in a finally block, so it still runs if initialisation throws, as long as ViewModel
- * is an AppShellViewModel.
+ * is an AppShellViewModel. The host's logo, colour and name are applied on every idiom, and a
+ * non-phone header that is shown only later is switched to tablet mode when it appears.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SELROZO.Anywhere.Core;
@@ -19,6 +21,10 @@
     {
         protected override void OnBindingContextChanged()
         {
+            // Detached while the context changes, so a visibility change caused by the new context
+            // is handled once, by the layout below. Only non-phone idioms attach it again.
+            flyoutHeader.PropertyChanged -= FlyoutHeader_PropertyChanged;
+
             base.OnBindingContextChanged();
             try
             {
@@ -37,24 +43,6 @@
                         flyoutHeader.IsVisible = true;
                         flyoutHeader.SetPhoneMode();
 
-                        // The host's logo wins. The built-in glyph is used only when a primary
-                        // colour is set. Otherwise the icon is left as it was.
-                        if (viewModel.HostBuilder.AppTitleLogo != null)
-                            headerIcon.SetGlyph(viewModel.HostBuilder.AppTitleLogo, viewModel.AppConfig.PrimaryColour);
-                        else if (!string.IsNullOrEmpty(viewModel.AppConfig.PrimaryColour))
-                            headerIcon.SetGlyph(@"<svg xmlns=""http://www.w3.org/2000/svg"" width=""24"" height=""24"" fill=""none""><path fill=""#000"" fill-rule=""evenodd"" d=""M16.5 18c-.5.8-1.6.9-2.3.3l-1.6 1.1c-1 .6-2 .6-3 0l-1.7-1.1c-.7.6-1.700.5-2.4-.3l-1.3-1.3c-.7-.7-.7-1.7 0-2.4l1.1-1.5a4 4 0 010-3L5.2 8.1a1.7 1.7 0 010-2.4l1.2-1.2c.7-.7 1.7-.7 2.4 0l1.8 1.1c1-.6 2-.6 3 0l1.5-1.1c.8-.6 1.8-.5 2.5.2l1.2 1.2c.7.7.7 1.7 0 2.4l-1 1.6c.7 1 .7 2 0 3l1 1.5c.8.7.8 1.7 0 2.4L16.5 18zM12 16a4 4 0 100-8 4 4 0 000 8z"" clip-rule=""evenodd""/></svg>", viewModel.AppConfig.PrimaryColour);
-
-                        // A null or empty name hides the label instead of showing blank text.
-                        if (!string.IsNullOrEmpty(viewModel.HostBuilder.AppName))
-                        {
-                            appNameLabel.IsVisible = true;
-                            appNameLabel.Text = viewModel.HostBuilder.AppName;
-                        }
-                        else
-                        {
-                            appNameLabel.IsVisible = false;
-                        }
-
                         // Thickness takes left, top, right, bottom, so the -40 bottom margin pulls
                         // the content below the header up by 40 units.
                         flyoutHeader.Margin = new Thickness(22, 30, 22, -40);
@@ -62,14 +50,46 @@
                     }
                     else
                     {
-                        // On non-phone idioms the header is only switched to tablet mode if it is
-                        // already visible; it is never made visible here.
+                        // On non-phone idioms the header is never made visible here. It is switched
+                        // to tablet mode now if it is visible, and again whenever it is shown later.
                         if (flyoutHeader.IsVisible)
                         {
                             flyoutHeader.SetTabletMode();
                         }
+                        flyoutHeader.PropertyChanged += FlyoutHeader_PropertyChanged;
+                    }
+
+                    // The branding is applied on every idiom, even while the header is hidden, so
+                    // it is in place when the header is shown.
+                    // The host's logo wins. The built-in glyph is used only when a primary
+                    // colour is set. Otherwise the icon is left as it was.
+                    if (viewModel.HostBuilder.AppTitleLogo != null)
+                        headerIcon.SetGlyph(viewModel.HostBuilder.AppTitleLogo, viewModel.AppConfig.PrimaryColour);
+                    else if (!string.IsNullOrEmpty(viewModel.AppConfig.PrimaryColour))
+                        headerIcon.SetGlyph(@"<svg xmlns=""http://www.w3.org/2000/svg"" width=""24"" height=""24"" fill=""none""><path fill=""#000"" fill-rule=""evenodd"" d=""M16.5 18c-.5.8-1.6.9-2.3.3l-1.6 1.1c-1 .6-2 .6-3 0l-1.7-1.1c-.7.6-1.700.5-2.4-.3l-1.3-1.3c-.7-.7-.7-1.7 0-2.4l1.1-1.5a4 4 0 010-3L5.2 8.1a1.7 1.7 0 010-2.4l1.2-1.2c.7-.7 1.7-.7 2.4 0l1.8 1.1c1-.6 2-.6 3 0l1.5-1.1c.8-.6 1.8-.5 2.5.2l1.2 1.2c.7.7.7 1.7 0 2.4l-1 1.6c.7 1 .7 2 0 3l1 1.5c.8.7.8 1.7 0 2.4L16.5 18zM12 16a4 4 0 100-8 4 4 0 000 8z"" clip-rule=""evenodd""/></svg>", viewModel.AppConfig.PrimaryColour);
+
+                    // A null or empty name hides the label instead of showing blank text.
+                    if (!string.IsNullOrEmpty(viewModel.HostBuilder.AppName))
+                    {
+                        appNameLabel.IsVisible = true;
+                        appNameLabel.Text = viewModel.HostBuilder.AppName;
+                    }
+                    else
+                    {
+                        appNameLabel.IsVisible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the header to tablet mode when it is shown after the layout has run.
+        /// </summary>
+        private void FlyoutHeader_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && flyoutHeader.IsVisible)
+            {
+                flyoutHeader.SetTabletMode();
             }
         }
 
